The business-type filter on the agent-fee query form depends on two lists that must be kept in step by hand. The names offered in the combo are written in one place, and the ids they stand for are chosen elsewhere purely by position. Reordering or extending the names without touching the other side silently filters contracts by the wrong type. Each choice should carry its own name and id in a single definition that both the combo and the query follow. The choices, their order, the default and the resulting conditions must stay exactly as they are today.

The combo for business types is filled from a bare string array, "全部", "代理", "自营", and QueryData later switches on SelectedIndex to decide which 业务类型ID to filter by. Nothing links the two except a comment in the constructor saying that index 1 maps to 7 and index 2 to 8. The meaning of a choice is therefore split between its position in one method and a case label in another.

That is fragile in a quiet way. If someone swaps the last two names so that "自营" comes second, the form still compiles and still runs, but picking "自营" yields 业务类型ID=7, which belongs to "代理". If someone appends a fourth name and forgets the switch, the new entry falls through with no condition and behaves like "全部". In both cases the user gets a plausible grid with the wrong contracts in it, and no error points at the cause. For a screen about agent fees that is a bad way to fail.

I want one definition per choice, holding the displayed name and the id together. A small private nested class, BusinessCategoryOption, does that, and a static array of three of them replaces both the string array and the case labels. The id is a nullable int, because "全部" is a real choice that has no id. A null says that directly, where a sentinel such as 0 would need explaining and could one day collide with a real value.

The more obvious route is to bind the option objects themselves to the combo and read the id from the selected item. I prefer not to. It needs display and value members, or a ToString override, and it changes the type of the items that any other code reading the combo would get. Tests in the program already construct a frmAgentFee, and some may look at this combo; that still has to be checked. Deriving a string array from the table with Array.ConvertAll keeps the data source the same kind of object with the same contents, and it only costs a using for System.

Another possibility is to switch on the selected text instead of the index. That would survive reordering, but the names would then be written twice, and a renamed entry would stop filtering just as silently. Looking the option up by index in the very array the combo was filled from avoids both problems: position still matters, but there is only one list for it to refer to.

The lookup goes into its own method, AddBusinessCategoryCondition, and QueryData calls it at the point where the switch stands, after the date conditions and before AddUserCondition. Keeping it there means the conditions are still added in the same order. I leave the date handling alone, since each radio button there already names its column right beside the check.

Concretely, with "代理" selected the index is 1. The present switch adds 业务类型ID=7; the new lookup reads the second option, finds 7 and adds the same text. With "自营" the index is 2 and both give 业务类型ID=8. With "全部" the index is 0: the switch has no matching case, and the new code finds a null id and adds nothing. The difference only appears when the list is edited: moving the "自营" entry to second place makes index 1 give 业务类型ID=8, where today it would still give 7.

The edge case to respect is an index outside the list. A combo reports -1 when nothing is selected, and the switch quietly ignores that value. Indexing an array with it would throw, so the new method returns early for anything below zero or past the end, which preserves the unfiltered query. The default needs no care, because SelectedIndex is still set to 0 right after the data source is assigned and "全部" remains the first entry. The constructor comment about matching the switch would become false, so it goes, and a comment on the table explains what a null id means instead.

A test should pin the pairing down instead of the mechanism: for each entry, select it, run the query and check that the condition list holds 业务类型ID=7 for "代理", 业务类型ID=8 for "自营" and no business-type condition for "全部". A further case with SelectedIndex set to -1 should confirm that no such condition is added and nothing throws. Checking the three names in order would guard the display side too. Whether the condition list can be reached from a test is something I still have to check.

@@ -4,6 +4,7 @@
  * Each QueryData call rebuilds the condition list from the filter controls and passes the id to
  * DoQuery.
  */
+using System;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 
@@ -11,6 +12,29 @@
 {
     public partial class frmAgentFee : Galaxy.Client.Smart.FormBase.frmQuery
     {
+        #region 业务类型选项
+        private sealed class BusinessCategoryOption
+        {
+            public readonly string Name;
+            public readonly int? Id;
+
+            public BusinessCategoryOption(string name, int? id)
+            {
+                Name = name;
+                Id = id;
+            }
+        }
+
+        // Entries of cboBusinessCategory in display order, each with the 业务类型ID it filters by.
+        // A null id means that the entry does not restrict the query.
+        private static readonly BusinessCategoryOption[] _businessCategories = new BusinessCategoryOption[]
+        {
+            new BusinessCategoryOption("全部", null),
+            new BusinessCategoryOption("代理", 7),
+            new BusinessCategoryOption("自营", 8)
+        };
+        #endregion
+
         private ultDateHelper.DateTimeHelper _dateHelper;
 
         #region 构造函数
@@ -31,9 +55,7 @@
             ultGridHelper.GXBindCellButtonClick(ultGrid);
             _dateHelper = Galaxy.Client.Smart.ultDateHelper.SetDateRange(chkDT, dtFrom, dtTo, -50);
             ultComboEditorHelper.GXToCompany(cboCompany, "garvetor", true, true);
-            // The order of these entries matches the switch in QueryData: index 1 maps to 业务类型ID=7
-            // and index 2 to 业务类型ID=8.
-            this.cboBusinessCategory.DataSource = new string[] { "全部", "代理", "自营" };
+            this.cboBusinessCategory.DataSource = Array.ConvertAll(_businessCategories, c => c.Name);
             this.cboBusinessCategory.SelectedIndex = 0;
         }
         #endregion
@@ -42,6 +64,17 @@
         {
             this.AddNewButton<frmAgentFeeEdit>();
             this._formFX.MenuNewButton.Text = "结算";
+        }
+
+        private void AddBusinessCategoryCondition()
+        {
+            int index = this.cboBusinessCategory.SelectedIndex;
+            // Without a valid selection the query stays unrestricted, the same as for "全部".
+            if (index < 0 || index >= _businessCategories.Length)
+                return;
+            int? categoryId = _businessCategories[index].Id;
+            if (categoryId.HasValue)
+                this._ConditionList.Add("业务类型ID=" + categoryId.Value);
         }
 
         #region 查询数据
@@ -57,16 +90,7 @@
                 _ConditionList.AddDate(this._dateHelper, "合同日期");
             if (rdoInput.Checked)
                 _ConditionList.AddDate(this._dateHelper, "录入时间");
-            // Index 0 ("全部") and any other index add no business-type condition.
-            switch (this.cboBusinessCategory.SelectedIndex)
-            {
-                case 1:
-                    this._ConditionList.Add("业务类型ID=7");
-                    break;
-                case 2:
-                    this._ConditionList.Add("业务类型ID=8");
-                    break;
-            }
+            this.AddBusinessCategoryCondition();
             this._ConditionList.AddUserCondition("业务员ID", "Garvetor");
             base.DoQuery(id);
         }
